Listing the screen with `show` is slow on larger scenes, especially when a path is given. For every object in the scene it looks up six components and builds the full path name. It does this even for objects that are inactive or outside the requested path, and then prints nothing for them. Listing should only do work for objects it can actually print, and the output must stay exactly the same.

`Show` runs a loop over every object in `Engine.Objects`. It is the one command that touches the whole scene, so its per-object cost decides how long a listing takes. Each pass first builds `name` by prepending every ancestor's name. Next it walks the ancestors a second time to decide `under`. Then it calls `Shown(go)`. Only at the end does it check `under`, `go.activeInHierarchy` and whether `shown` is null. So the expensive parts run for every object, whatever the outcome: one string concatenation per ancestor level, and inside `Shown` six `GetComponent` calls made up front. Take `show Hidden` on a scene where most objects live outside `Hidden`. Nearly all of that work ends in no output.

The fix is to put the cheap, decisive checks first and do the costly work only for survivors. An inactive object is skipped before anything else. Next comes the ancestor walk for `under`, which is only pointer comparisons and is needed anyway, and an object outside the root is skipped. Only then is `Shown` called. The path name is built last, once we know the line will be printed. The printed text is unchanged: the same `name + ": " + shown` with newlines escaped, in the same object order.

Inside `Shown`, all six components are fetched before the first test. The tests form a strict first-match chain, so most of those lookups are wasted. For an object with an enabled `Text`, five lookups are thrown away. I want each component fetched just before its own test. The one subtlety is the renderer. The `TextMesh` branch needs it to decide between `mesh.text` and null, and the final branch needs it again. So I fetch it inside the mesh branch and again before the last test. That costs one lookup on each path, never two, because the mesh branch always returns. The order of precedence and every return value stay as the summary describes them, so that comment remains true.

I also considered caching each object's path name or its components between commands. I rejected it because the scene changes after every frame, and stale names or components would be a correctness risk for a modest gain. Short-circuiting keeps the results identical with no state to invalidate. One behavioural difference is that `renderer.material` is no longer reached for objects that are inactive or outside the root. Since `material` probably instantiates a material copy, skipping it for objects that print nothing is if anything an improvement.

Here are two examples. With `show Hidden/Reset` and an unrelated active button elsewhere, the present code builds that button's full name and makes six component lookups, then drops it. The new code drops it after the ancestor walk alone. For an active `Text` object under the root, the present code makes six lookups and the new code makes one; both print the same `Hidden/Reset/Confirm Reset: ...` line. A test should run `show` and `show <path>` through `Program.Run` on a scene that mixes inactive objects, a disabled `TextMesh` renderer and a sprite with an empty name, and compare the output with today's line for line.

@@ -126,19 +126,26 @@
         }
         foreach (GameObject go in Engine.Objects)
         {
+            // Objects that cannot print are dropped by the cheap checks first, before any
+            // component lookup or name building.
+            if (!go.activeInHierarchy)
+                continue;
+            bool under = root == null;
+            // An object is under root when it or any ancestor is root; with no root, everything
+            // is.
+            for (Transform t = go.transform; t != null && !under; t = t.parent)
+                under = t.gameObject == root;
+            if (!under)
+                continue;
+            string shown = Shown(go);
+            if (shown == null)
+                continue;
             string name = go.name;
             // Prepends each ancestor's name, so the reset button prints as Hidden/Reset/Confirm
             // Reset.
             for (Transform t = go.transform.parent; t != null; t = t.parent)
                 name = t.name + "/" + name;
-            bool under = root == null;
-            // An object is under root when it or any ancestor is root; with no root, everything
-            // is.
-            for (Transform t = go.transform; t != null && !under; t = t.parent)
-                under = t.gameObject == root;
-            string shown = Shown(go);
-            if (under && go.activeInHierarchy && shown != null)
-                Console.WriteLine(name + ": " + shown.Replace("\n", "\\n"));
+            Console.WriteLine(name + ": " + shown.Replace("\n", "\\n"));
         }
     }
 
@@ -150,23 +157,27 @@
     /// </summary>
     static string Shown(GameObject go)
     {
+        // Each component is looked up just before its test, so an early match skips the rest.
         Text text = go.GetComponent<Text>();
-        TextMesh mesh = go.GetComponent<TextMesh>();
-        InputField field = go.GetComponent<InputField>();
-        Slider slider = go.GetComponent<Slider>();
-        Image image = go.GetComponent<Image>();
-        Renderer renderer = go.GetComponent<Renderer>();
         if (text != null && text.enabled)
             return text.text;
+        TextMesh mesh = go.GetComponent<TextMesh>();
         if (mesh != null)
-            return renderer == null || renderer.enabled ? mesh.text : null;
+        {
+            Renderer mesh_renderer = go.GetComponent<Renderer>();
+            return mesh_renderer == null || mesh_renderer.enabled ? mesh.text : null;
+        }
+        InputField field = go.GetComponent<InputField>();
         if (field != null && field.enabled)
             return field.text;
+        Slider slider = go.GetComponent<Slider>();
         if (slider != null && slider.enabled)
             return slider.value.ToString(CultureInfo.InvariantCulture);
+        Image image = go.GetComponent<Image>();
         Sprite sprite = image != null && image.enabled ? image.overrideSprite ?? image.sprite : null;
         if (sprite != null)
             return sprite.name != "" ? sprite.name : sprite.texture?.name;
+        Renderer renderer = go.GetComponent<Renderer>();
         if (renderer != null && renderer.enabled)
             return renderer.material.mainTexture?.name;
         return null;
